The operation record view handles the history table's column names inconsistently when their letter case differs from "Date", "Time", "UserName" and so on. SQLite treats column names without regard to case, so a history table declared with lowercase names is a valid table. With such a table the Date and Time columns become string columns, but they are then filled with the raw timestamp numbers instead of a date and a time. No column gets its translated header either. Every known column should be recognised whatever its letter case, so the timestamps are formatted and the headers are translated.

ApplyOperationRecord clones the schema of the filled table and looks up the timestamp columns with newdatatable.Columns["Date"] and newdatatable.Columns["Time"]. It switches their DataType to string while the clone is still empty, then copies every row. In the row loop it decides which values to format by comparing column.ColumnName against the literals "Date" and "Time" with the == operator. Captions come from GetCaptionByColumnName, which switches on the raw column name against literal labels such as "UserName" and "ObjectName".

The trouble is that these lookups do not treat case the same way. The DataColumnCollection indexer is case-insensitive: it prefers an exact match and otherwise accepts any match that ignores case. The == comparison and the C# switch are ordinal and case-sensitive. SQLite itself ignores case in column names, and "select * from history" returns the names as they were declared. A history table with columns date and time is therefore perfectly valid, and the indexer finds those columns and retypes them to string. The loop then fails to recognise them and falls into the else branch.

Here is an example under the present lines. The history table has a column date holding 1690000000. The clone's date column becomes string. The loop compares "date" with "Date", the comparison is false, and newRow["date"] receives the long 1690000000, which the string column silently stores as the text "1690000000". The user sees a raw number under a header that reads "date", because the caption switch also falls to its default. A time column behaves the same way, and so do username, class and the others, which keep their database names as headers.

I want the row loop to use exactly the columns the indexer already chose. So I keep the two results of the indexer as dateColumn and timeColumn, set their DataType through those references, and compare column.ColumnName against dateColumn.ColumnName and timeColumn.ColumnName. The filled table and its clone share the same column names character for character, so an ordinal comparison against the found name is exact. The retyped column and the formatted column are then always the same column, and nothing has to repeat the indexer's matching rules by hand.

One option is to replace the == comparisons with string.Equals using OrdinalIgnoreCase. That could drift from the indexer in an odd table that has both a Date and a DATE column. The indexer would retype only the exact match, while a case-insensitive comparison would try to format both. One of them would then receive a formatted string in a column that is still typed long, and the cast fails. Reusing the found columns avoids that mismatch completely.

For the captions I keep the existing switch and make its match ignore case by switching on columnName.ToLowerInvariant(). I rewrite each case label in lowercase: date, time, username, class, window, objectname, comment, action, address and information. The source texts passed to LanguageHelper.Ins.GetValueFromText stay exactly as they are, so translation keys do not change. The default branch still returns the original, unlowered columnName, so unknown columns keep their database spelling as their header. ToLowerInvariant rather than ToLower keeps the result independent of the machine's culture, which matters for names such as "Information" under cultures with special casing rules. I considered a case-insensitive dictionary, but the switch is what the file already uses, and changing only its labels keeps the translation lookups in place.

With the new lines, the same date value of 1690000000 goes to the Date branch because "date" equals dateColumn.ColumnName. CommHelper.GetTime converts it and ToShortDateString produces the culture's short date. A time column holding the same kind of value gets the HH:mm:ss text. The header for date becomes the translated 日期 text, and username becomes the translated 用户名 text. A table whose names already match the current spelling behaves exactly as today. The indexer finds the exact names, the comparisons succeed as before, and lowercasing "UserName" hits the username label.

Some edge cases need a look. The ordinal column added in GetDataTableFromDb is named with translated text. Lowercasing that text cannot collide with any label, so it still takes the default and keeps its name. If a table really lacks a Date or Time column, the indexer returns null and setting DataType still throws, as the comment says the table must have both columns. I keep that requirement, only noting that any letter case is accepted. A table with both Date and DATE would give both columns the 日期 caption. Only the exact "Date" column is formatted, and the other keeps its numbers in its original type.

Two comments change with the code. The comment above the Clone call now explains that the indexer ignores case and why its results are kept. The summary of GetCaptionByColumnName now says that matching ignores letter case. Nothing outside the method depends on its behaviour beyond the returned table, and GetDataTableFromDb and the factory's construction of the handler stay as they are.

A test should build a filled table with columns date, time and username holding two sample timestamps and a user name. It should check that the result's date cell equals GetTime(value).ToShortDateString() and the time cell equals the HH:mm:ss form. It should also check that the captions equal the translated texts. A second case with the current spellings should confirm that the output is unchanged.

@@ -40,10 +40,13 @@
         {
             // Clone copies only the schema. DataType can be changed only while the column holds no
             // data, so the types change before any rows are added. The history table must have
-            // Date and Time columns.
+            // Date and Time columns, in any letter case. The column indexer ignores case, so the
+            // columns it finds are kept and the copy below matches on their real names.
             newdatatable =  FilledDatatable.Clone();
-            newdatatable.Columns["Date"].DataType = typeof(string);
-            newdatatable.Columns["Time"].DataType = typeof (string);
+            var dateColumn = newdatatable.Columns["Date"];
+            var timeColumn = newdatatable.Columns["Time"];
+            dateColumn.DataType = typeof(string);
+            timeColumn.DataType = typeof (string);
             // Caption holds the display text. ColumnName keeps the database name, so the copy
             // below can match columns by name.
             foreach (DataColumn column in newdatatable.Columns)
@@ -56,14 +59,14 @@
                 foreach (DataColumn column in FilledDatatable.Columns)
                 {
                     var o = row[column];
-                    if (column.ColumnName == "Date")
+                    if (column.ColumnName == dateColumn.ColumnName)
                     {
                         // Date and Time both hold numeric timestamps. Date keeps only the
                         // culture's short date.
                         var time = CommHelper.GetTime(Convert.ToInt64(o));
                         newRow[column.ColumnName] = time.ToShortDateString();
                     }
-                    else if (column.ColumnName == "Time")
+                    else if (column.ColumnName == timeColumn.ColumnName)
                     {
                         var time = CommHelper.GetTime(Convert.ToInt64(o));
                         // The format is fixed 24-hour, independent of culture.
@@ -80,60 +83,60 @@
         }
 
         /// <summary>
-        /// Maps known history column names to display text. Any other name is used as its own
-        /// caption.
+        /// Maps known history column names to display text, ignoring letter case as SQLite does.
+        /// Any other name is used as its own caption.
         /// </summary>
         private string GetCaptionByColumnName(string columnName)
         {
             string caption = columnName;
-            switch (columnName)
+            switch (columnName.ToLowerInvariant())
             {
-                case "Date":
+                case "date":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("日期");
                     }
                     break;
-                case "Time":
+                case "time":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("时间");
                     }
                     break;
-                case "UserName":
+                case "username":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("用户名");
                     }
                     break;
-                case "Class":
+                case "class":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("操作权限");
                     }
                     break;
-                case "Window":
+                case "window":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("操作窗口");
                     }
                     break;
-                case "ObjectName":
+                case "objectname":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("控件名称");
                     }
                     break;
-                case "Comment":
+                case "comment":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("控件描述");
                     }
                     break;
-                case "Action":
+                case "action":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("动作");
                     }
                     break;
-                case "Address":
+                case "address":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("地址");
                     }
                     break;
-                case "Information":
+                case "information":
                     {
                         caption = LanguageHelper.Ins.GetValueFromText("操作信息");
                     }
